The saved login and selection for an access code can leave the client unable to start. Saving rewrites the settings file in place, so a crash or power loss in the middle of a write leaves a truncated or empty file, and loading then throws. A file that holds a password protected for another Windows user, for example after a profile is copied, throws on load as well. Loading should always give a usable setting: a broken save should fall back to the last good state, never a half-written one. An unreadable password should only mean asking for it again.

Today `Load` builds the per-access-code path and, if the file exists, hands its whole text to `JsonSerializerEx().ReadObject<SettingManage>`. Nothing around that call catches anything, so any failure during deserialization surfaces straight to the caller. The main window assigns `Setting` from this call while starting, so a thrown exception there most likely means the window never comes up. The only way out for the user would be to find and delete the file by hand.

There are two ways the file becomes unreadable, and both come from this class itself. The first is `Save`, which calls `File.WriteAllText` on the real path. That call truncates the file and then writes it. A crash between the two leaves an empty or partial JSON document. The comment in `SetServer` claims the last choice survives a crash, but with an in-place rewrite that holds only if the crash misses the write itself. The second is the `ProtectedPassword` setter. It runs during deserialization and calls `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`. A value protected by a different Windows user makes it throw a `CryptographicException`, and a mangled string makes `Convert.FromBase64String` throw a `FormatException`. Either one aborts the whole load, although server, account and the three IDs are perfectly readable.

For the write side I want the real file never to be half-written. `Save` will write the JSON to a sibling file with `.tmp` appended and then swap it in. If the setting file already exists, `File.Replace` moves the temp file over it and keeps the previous content as `.bak`. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. Both files sit in the same folder, so the swap is a rename on one volume rather than a copy. I prefer this to merely catching errors on load, because catching alone would turn every interrupted save into losing all settings. The `.bak` gives one more level: if the main file is somehow damaged anyway, the previous good state is still there.

For the read side, `Load` becomes a chain. It reads the main file, then the `.bak`, and then falls back to the defaults. Reading one file moves into a small private helper that returns null when the file is missing. It also returns null when reading fails with a `SerializationException`, which is probably what `JsonSerializerEx` raises for broken JSON since the class is built on data-contract attributes, or with an `IOException`. A document consisting of `null` also comes back as null and so falls through naturally. The defaults with all three IDs at -1 move into a helper as well, together with the comment explaining -1. `FilePath` is still set after whichever branch wins, because it is not a data member.

The password setter gets its own try around the decode. On `CryptographicException` or `FormatException` it sets `Password` to null instead of failing. I keep this local instead of letting the load fall back to `.bak`, because the backup was protected by the same user and would fail the same way. Throwing away server and account too would be worse than just forgetting the password. The getter stays as it is, so the stored format, a Base64 string under the same member, does not change, and files written before this keep loading.

Two examples show the difference. Suppose the user selects content 103, and the machine dies while `Save` is writing, leaving a zero-byte setting file. Today the next `Load` throws and the client does not start. With the new lines the main file is left alone during the write, because only `.tmp` was being written. `Load` therefore returns the state before that selection, with ContentID at its earlier value. Even a zero-byte main file would make the helper return null, and the `.bak` would supply the previous state. In the second example the file is copied from another Windows account with Account "user". Today `Load` throws from `Unprotect`. With the change it returns Account "user" with the saved server and IDs, and Password null. The later `WebApi.Login` call then presumably fails and the user is asked to log in again, which is the natural outcome.

Edge cases need checking. A leftover `.tmp` from an interrupted save is simply overwritten by the next `WriteAllText`. Setting `SetServer(null)` still saves a null `ProtectedPassword`, and the setter's null branch sits inside the same try, so nothing new can throw there. A brand-new access code has neither file, so both reads return null and the -1 defaults apply as before. The behaviour the tests rely on stays: a round trip through `SetServer`, `SetRoom`, `SetArchive` and `SetContent` followed by `Load` still yields "user" and "password", and an unknown access code still loads with a null `Server`.

The comment in `SetServer` becomes true only with the new `Save`, so I reword it to say that the save swaps the file in as a whole. The comment in `Save` about creating the directory stays accurate and remains before the first write.

Tests should pin down the following. First, that a zero-byte or garbage main file loads the `.bak` content. Second, that with both files broken the result has all three IDs at -1. Third, that a `ProtectedPassword` which is not valid Base64 loads with the account intact and a null password. Fourth, that after two saves the `.bak` holds the first state and no `.tmp` remains.

@@ -25,7 +25,18 @@
 			// DataProtectionScope.CurrentUser means only the same Windows user can decrypt the
 			// saved value; Base64 keeps it a JSON string.
 			get { return Password == null ? null : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser)); }
-			set { Password = value == null ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser)); }
+			// A value protected by another Windows user (e.g. a copied profile) or a damaged string
+			// cannot be decrypted; the password is then forgotten and asked again, while server,
+			// account and selections are kept.
+			set {
+				try {
+					Password = value == null ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+				} catch (CryptographicException) {
+					Password = null;
+				} catch (FormatException) {
+					Password = null;
+				}
+			}
 		}
 
 		public static SettingManage Load(string access_code)
@@ -34,13 +45,9 @@
 			// account and selections.
 			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanravel", "CloudUploadClient", "Setting" + access_code + ".json");
 
-			SettingManage setting;
-			// With no file yet, -1 stands for "nothing selected" in all three IDs, the same value
-			// the setters write for null.
-			if (File.Exists(path))
-				setting = new JsonSerializerEx().ReadObject<SettingManage>(File.ReadAllText(path));
-			else
-				setting = new SettingManage { RoomID = -1, ArchiveID = -1, ContentID = -1 };
+			// A damaged file falls back to the copy kept by the previous save, and then to the
+			// defaults, so one broken file never stops the client from starting.
+			var setting = ReadFile(path) ?? ReadFile(path + ".bak") ?? CreateDefault();
 
 			// FilePath is not a DataMember, so it has to be set again after every load.
 			setting.FilePath = path;
@@ -52,7 +59,8 @@
 			Server = login == null ? null : login.Server;
 			Account = login == null ? null : login.Account;
 			Password = login == null ? null : login.Password;
-			// Every setter writes the whole file at once, so the last choice survives a crash.
+			// Every setter saves the whole setting at once, and Save swaps the file in as a whole,
+			// so the last choice survives a crash.
 			Save();
 		}
 
@@ -78,7 +86,35 @@
 		{
 			// Needed before the first save; it does nothing if the folder already exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			File.WriteAllText(FilePath, new JsonSerializerEx().WriteObject(this, ""));
+			// Write beside the file first and then swap it in, so a crash leaves either the old or
+			// the new setting, never a half-written one. The previous file is kept as .bak.
+			var temp = FilePath + ".tmp";
+			File.WriteAllText(temp, new JsonSerializerEx().WriteObject(this, ""));
+			if (File.Exists(FilePath))
+				File.Replace(temp, FilePath, FilePath + ".bak");
+			else
+				File.Move(temp, FilePath);
+		}
+
+		// Returns null when the file is missing or cannot be read, so Load can try the next one.
+		private static SettingManage ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try {
+				return new JsonSerializerEx().ReadObject<SettingManage>(File.ReadAllText(path));
+			} catch (SerializationException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			}
+		}
+
+		private static SettingManage CreateDefault()
+		{
+			// With no usable file, -1 stands for "nothing selected" in all three IDs, the same value
+			// the setters write for null.
+			return new SettingManage { RoomID = -1, ArchiveID = -1, ContentID = -1 };
 		}
 	}
 }
